The NBFC funding report can only cover one day, because it takes a single date. Callers should be able to ask for a period ending on that date by optionally giving a start date. A start later than the end should get a "01~" reply. Existing calls must behave as they do now.

getNBFCFuncding takes one date, lcTodaysDate, and derives every date from it. ldFromDate is copied from ldTransactionDate, ldToDate is parsed from the same text, and ldFundingDate is the transaction date again. The method already keeps separate from and to dates, yet they can never differ, and the comment there says outright that both views cover a single day. Anyone who wants a week of funding has to call once per day and join the replies.

I add an optional trailing lcFromDate to the existing method. The service layer calls it with six arguments and returns the reply directly, so that call still compiles and leaves the start at the transaction date. Widening lcTodaysDate to hold two dates would muddy a strict dd/MM/yyyy argument, and a second method would repeat the whole summary and detail flow. The funding date and the to date stay on the transaction date; only the start moves. The loader probably honours the from and to dates for both views, but that still has to be checked against real data.

With lcTodaysDate "15/03/2024", the present lines give a from date and a to date of 15 March. Under the new lines the same call gives the same two dates, while adding "11/03/2024" as the start gives 11 March to 15 March. A start of "16/03/2024" returns "01~From Date 16/03/2024 is after Transaction Date 15/03/2024" before any query is made, since a reversed range could otherwise pass for a period without data. A start equal to the transaction date is accepted and means one day.

A blank start counts as not given. A malformed one throws from ParseExact to the caller, just as a malformed transaction date does, so both dates follow one rule. I append the start to lcParameters only when it is supplied, which leaves that text unchanged for existing calls. Tests should pin down the omitted, blank, earlier, equal and later starts, and confirm that the funding date does not follow the start.

@@ -34,8 +34,11 @@
         /// detailFile + "~" + detailJson + "~". If the summary OptionHistory call does not return
         /// "99", the summary is skipped without an error and the result becomes "99~~" + detailFile
         /// + "~" + detailJson + "~".
+        /// lcFromDate is an optional dd/MM/yyyy start date. When it is given, both views cover the
+        /// period from that date to lcTodaysDate, and a start after lcTodaysDate returns a "01~"
+        /// message.
         /// </summary>
-        public String getNBFCFuncding(String lcFirmNumber, String lcTodaysDate, string lcClientcode, String lcBranchId, String lcFinancialYear, String lcDataString)
+        public String getNBFCFuncding(String lcFirmNumber, String lcTodaysDate, string lcClientcode, String lcBranchId, String lcFinancialYear, String lcDataString, String lcFromDate = null)
         {
             clientlevel.Thinclientlevel.Clientlogin loLdthin = new clientlevel.Thinclientlevel.Clientlogin();
             String lcErrormsg, lcReturnNBFCFunding, lcFileName, lcParameters;
@@ -59,9 +62,19 @@
             // The date must be day-first in dd/MM/yyyy form. Any other shape throws here, before
             // the try block, so the exception reaches the caller.
             ldTransactionDate = DateTime.ParseExact(lcTodaysDate, "dd/MM/yyyy", new CultureInfo("en-US"));
-            // The funding, from and to dates all come from the same transaction date, so both
-            // views cover a single day.
+            // The funding and to dates are always the transaction date. The from date is the same
+            // day too, unless the caller gives a start date for a longer period.
             ldFromDate = ldTransactionDate;
+            if (!String.IsNullOrWhiteSpace(lcFromDate))
+            {
+                lcParameters = String.Concat(lcParameters, ",", lcFromDate);
+                // A start date in any other form throws to the caller, like the date above.
+                ldFromDate = DateTime.ParseExact(lcFromDate, "dd/MM/yyyy", new CultureInfo("en-US"));
+                if (ldFromDate > ldTransactionDate)
+                {
+                    return "01~From Date " + lcFromDate + " is after Transaction Date " + lcTodaysDate;
+                }
+            }
             ldToDate = DateTime.ParseExact(lcTodaysDate, "dd/MM/yyyy", new CultureInfo("en-US"));
             DateTime ldFundingDate;
             ldFundingDate = ldTransactionDate;
